GenerateConfig is one very long body that copies every group of settings, fills the mappings, loads schema values, validates and saves. It is hard to see what happens in which order, or where a new setting belongs. The SQL connection and e-shop identity values are also listed a second time in IsConnected, so the two lists can drift apart and the connection test would then check something other than what gets saved. Please restructure this so the sequence is readable at a glance and the connection values are kept in one place. Results, order, validation and saving must stay exactly as they are.

GenerateConfig is a single method that runs from the stylesheet locations to the final return of the ValidResult. In between it copies connection values, order options, catalogue keys, relation keys, image sources, VAT rates, customer options, import files and mapping collections, then loads schema values and validates. Nothing in the code marks where one group stops and the next starts except blank lines and the odd comment. The only overviews are the summary above the method and the comment at the top of the file, and both are prose which can go stale while the body moves on.

The concrete weakness is the connection block. The assignments from SQLServerName to eShopName stand in GenerateConfig, between the log file path and ExportUserID, and the same assignments stand again in IsConnected. IsConnected needs them because it tests the connection without generating the whole configuration. Today the two lists agree, but only because somebody keeps them in agreement by hand.

If a further connection setting is introduced and reaches only one of the lists, the failure is quiet. Added to GenerateConfig alone, the connection test runs with whatever the setuper happens to hold for it. Added to IsConnected alone, the test passes and the saved configuration lacks the value. Both cases compile and both look fine in a review of one method.

I therefore want two things from one restructuring: one owner for the connection values, called from both public methods, and a GenerateConfig that reads as a list of steps. The first follows naturally from the second, because once each group of settings has its own private method, the connection group is simply the one with two callers.

The smaller option is to extract only the connection values and leave the rest alone. That removes the duplication, but it leaves a long body with one call in the middle of it, and the reader still has to scroll through everything to learn that validation comes last. Another option is to copy settings by reflection on matching names. The code argues against that: Level goes to NewLevelParentLevel, LevelType to NewLevelParentLevelType, and the export image folders are cleared to an empty string instead of copied. Explicit assignments are the honest form here.

Order is what I have to be careful with. I keep the steps in exactly the sequence the statements have now, so no assignment overtakes another. I do not know what the setters on the setuper and PreferenceWraper do internally; they are probably plain, but by preserving the sequence I do not need to rely on that. This is also why DifferentiateStorerooms shares a step with the standard VAT rates: it sits between the image options and the VAT lookup today, and I prefer a slightly mixed step to a reordering I would have to justify.

The VAT step has a real dependency to record. The existing comment says the country rates fill DefaultStandardRateMapping before the rate type mapping "below" is prepared. Once the rate type mapping lives in another method, "below" is a poor pointer, so the comment names ApplyMappings instead. The lookup by "VATRATE_STANDARD" and the call to PrepareDefaultStandardRateMapping are untouched.

The default language handling stays in the same step as the mapping collections. It searches LanguagesMapping for a DefaultMapping, so it only makes sense after that list is prepared. Splitting it off would turn a dependency between neighbouring statements into a dependency between two calls that somebody could swap. Schema loading, by contrast, is a self-contained loop over the transfer objects, so it gets its own method and is called after the mappings.

Validation and saving remain in GenerateConfig itself rather than in a step. They decide what the caller receives, and the rule that an invalid result skips Save deserves to be visible in the public method. With the calls above it, the whole contract fits on one screen: apply the groups, load schema values, validate, save if valid, return the result.

Take SQLServerName "SRV1" and SQLDB "Shop". Under the present lines GenerateConfig writes both to the setuper through its own list, and IsConnected writes both through its separate copy before asking the setuper. Under the new lines both methods call ApplyConnectionSettings, which writes "SRV1" and "Shop" once per call. The setuper ends up with the same values either way; the difference is that there is only one list left to maintain.

For the log path, take an export TemplateLocation of "D:\Tpl". The present code combines it with "MoneySxLog.txt" and stores "D:\Tpl\MoneySxLog.txt" in MoneyLogFile. The new first step evaluates the same expression at the same point in the sequence, before the connection values, and stores the same path. TemplateLocation still has to hold a value beforehand, just as now.

Failure behaviour deserves a thought as well. If the VAT lookup or a schema load throws halfway, the groups before it have already been written to the setuper and Save has not run. That is the case today and remains so, because no step catches anything and the sequence is the same. I am not turning this into an all-or-nothing operation; that would be a different change with visible consequences.

Callers have nothing to adapt. The convertor checks IsValid on the result of GenerateConfig and then loads the configuration from the setuper's ConfigurationPath, and the existing connector tests exercise GenerateConfig and IsConnected through their public signatures. Both signatures stay, and every new method is private. The one thing to check at build time is that no inherited member of the base manager has one of the chosen names with the same signature; that is unlikely, and it would show up as a hiding warning.

For tests, the valuable case is the shared list: set distinct values for each connection and identity setting, call IsConnected on one manager and GenerateConfig on another, and compare those properties on the two setupers. A second case should pin that an invalid configuration returns its ValidResult without saving, and that a valid one is saved with the mappings in place. Since behaviour is meant to be identical, both should pass before and after the restructuring, which is precisely what makes them useful here.

@@ -75,12 +75,38 @@
         Quaretix.InShop.MoneySxConnectors.MoneySxSetuper _setuper;
 
         /// <summary>
-        /// Works as one ordered pass: scalar settings, then the VAT default mapping, then the
-        /// mapping collections, then the language default, then schema values from the database,
-        /// and validation last. Because validation runs last, it sees the complete state. The
-        /// caller gets the ValidResult whether or not Save ran.
+        /// Works as one ordered pass over the private steps that follow this method; each Apply
+        /// step writes one group of settings to the setuper. The order is fixed: the standard VAT
+        /// rates are filled before the mapping collections, schema values are loaded after them,
+        /// and validation runs last, so it sees the complete state. The caller gets the
+        /// ValidResult whether or not Save ran.
         /// </summary>
         public override ValidResult GenerateConfig()
+        {
+            ApplyStylesheetAndLogSettings();
+            ApplyConnectionSettings();
+            ApplyExportAndOrderSettings();
+            ApplyCatalogueSettings();
+            ApplyRelatedProductSettings();
+            ApplyProductContentSettings();
+            ApplyStoreroomAndVatSettings();
+            ApplyCustomerSettings();
+            ApplyImportDataFiles();
+            ApplyMappings();
+            LoadSchemaValues();
+
+            ValidResult vResult = Setuper.Valid();
+            // An invalid result skips Save, so nothing is written for a configuration that failed
+            // validation.
+            if (vResult.IsValid)
+                Setuper.Save();
+            return vResult;
+        }
+
+        /// <summary>
+        /// Sets the stylesheet locations, the log service flag and the path of the log file.
+        /// </summary>
+        private void ApplyStylesheetAndLogSettings()
         {
             // Import and export share one stylesheet location.
             Setuper.ImportLocations.StylesheetLocation = Settings.StylesheetLocation;
@@ -90,6 +116,15 @@
             // and must already hold a path. Example: TemplateLocation "D:\Tpl" gives
             // "D:\Tpl\MoneySxLog.txt".
             Setuper.MoneyLogFile = Path.Combine(Setuper.ExportLocations.TemplateLocation, "MoneySxLog.txt");
+        }
+
+        /// <summary>
+        /// Copies the SQL connection and e-shop identity settings. GenerateConfig and IsConnected
+        /// both use this step, so the connection test and the generated configuration always take
+        /// the same set of values.
+        /// </summary>
+        private void ApplyConnectionSettings()
+        {
             Setuper.SQLServerName = Settings.SQLServerName;
             Setuper.SQLInstanceName = Settings.SQLInstanceName;
             Setuper.SQLLocalAtribute = Settings.SQLLocalAtribute;
@@ -99,6 +134,14 @@
             Setuper.SQLDB = Settings.SQLDB;
             Setuper.eShopGUID = Settings.eShopGUID;
             Setuper.eShopName = Settings.eShopName;
+        }
+
+        /// <summary>
+        /// Copies the export user, the export schema codes and the options that control how orders
+        /// are transferred.
+        /// </summary>
+        private void ApplyExportAndOrderSettings()
+        {
             Setuper.ExportUserID = Settings.ExportUserID;
             Setuper.ExportSchemaKodCustommer = Settings.ExportSchemaKodCustommer;
             Setuper.ExportSchemaKodOrder = Settings.ExportSchemaKodOrder;
@@ -109,7 +152,14 @@
             Setuper.PreferenceWraper.WithAlreadyExportedOrders = Settings.WithAlreadyExportedOrders;
             Setuper.PreferenceWraper.ItemsInSetAsItemsInOrder = Settings.ItemsInSetAsItemsInOrder;
             Setuper.PreferenceWraper.ItemsInSetAsItemsInOrderOnly = Settings.ItemsInSetAsItemsInOrderOnly;
-
+        }
+
+        /// <summary>
+        /// Copies the settings that place products in the catalogue: the parent level, the root
+        /// key, the product keys and the mapping of sizes to properties.
+        /// </summary>
+        private void ApplyCatalogueSettings()
+        {
             // The Level and LevelType settings are stored under the NewLevelParentLevel names.
             Setuper.PreferenceWraper.NewLevelParentLevel = Settings.Level;
             Setuper.PreferenceWraper.NewLevelParentLevelType = Settings.LevelType;
@@ -138,9 +188,14 @@
             Setuper.PreferenceWraper.MapSizeToPropertyLength = Settings.MapSizeToPropertyLength;
             Setuper.PreferenceWraper.UseMapSizeToPropertyWeight = Settings.UseMapSizeToPropertyWeight;
             Setuper.PreferenceWraper.MapSizeToPropertyWeight = Settings.MapSizeToPropertyWeight;
-
-            // Three relation kinds follow, each with a coupled flag, a coupled key, a component
-            // key and a use-as-component flag.
+        }
+
+        /// <summary>
+        /// Copies the settings of the three relation kinds, each with a coupled flag, a coupled
+        /// key, a component key and a use-as-component flag.
+        /// </summary>
+        private void ApplyRelatedProductSettings()
+        {
             Setuper.PreferenceWraper.AlternativaIsCoupled = Settings.AlternativaIsCoupled;
             Setuper.PreferenceWraper.DoplnekIsCoupled = Settings.DoplnekIsCoupled;
             Setuper.PreferenceWraper.NahradaIsCoupled = Settings.NahradaIsCoupled;
@@ -153,7 +208,14 @@
             Setuper.PreferenceWraper.UseAltProductAsComponent = Settings.UseAltProductAsComponent;
             Setuper.PreferenceWraper.UseDoplProductAsComponent = Settings.UseDoplProductAsComponent;
             Setuper.PreferenceWraper.UseNahrProductAsComponent = Settings.UseNahrProductAsComponent;
-
+        }
+
+        /// <summary>
+        /// Copies the product field mapping and the settings for importing images and attachments,
+        /// including the source locations on the import and export side.
+        /// </summary>
+        private void ApplyProductContentSettings()
+        {
             Setuper.PreferenceWraper.MapCatalogueNumber = Settings.MapCatalogueNumber;
             Setuper.PreferenceWraper.MapEAN = Settings.MapEAN;
             Setuper.PreferenceWraper.MapISBN = Settings.MapISBN;
@@ -178,15 +240,28 @@
             Setuper.ExportLocations.SourceFileLocationFromDB = string.Empty;
 
             Setuper.PreferenceWraper.PrioritizeImageFromDB = Settings.PrioritizeImageFromDB;
-
+        }
+
+        /// <summary>
+        /// Copies the storeroom option and fills the default mapping of the standard VAT rate.
+        /// </summary>
+        private void ApplyStoreroomAndVatSettings()
+        {
             Setuper.PreferenceWraper.DifferentiateStorerooms = Settings.DifferentiateStorerooms;
 
             // The standard VAT rate is looked up by the fixed key "VATRATE_STANDARD". Its
-            // per-country rates fill the setuper's DefaultStandardRateMapping before the rate type
-            // mapping below is prepared.
+            // per-country rates fill the setuper's DefaultStandardRateMapping before ApplyMappings
+            // prepares the rate type mapping.
             var vatRate = Infrastructure.BusinessCore.GetVatRate("VATRATE_STANDARD");
             PrepareDefaultStandardRateMapping(Setuper.DefaultStandardRateMapping, vatRate.CountryVATRates);
-
+        }
+
+        /// <summary>
+        /// Copies the customer keys, the handling of unregistered customers and the creation date
+        /// limit.
+        /// </summary>
+        private void ApplyCustomerSettings()
+        {
             Setuper.PreferenceWraper.UseAdrKeyCustomer = Settings.UseAdrKeyCustomer;
             Setuper.PreferenceWraper.AdrKeyCustomer = Settings.AdrKeyCustomer;
             Setuper.PreferenceWraper.UseAdrKeySendNews = Settings.UseAdrKeySendNews;
@@ -201,7 +276,13 @@
             Setuper.PreferenceWraper.UsingCreateDateTimeLimit = Settings.UsingCreateDateTimeLimit;
             Setuper.PreferenceWraper.CreateDateTimeLimitOperator = Settings.CreateDateTimeLimitOperator;
             Setuper.PreferenceWraper.CreateDateTimeLimit = Settings.CreateDateTimeLimit;
-
+        }
+
+        /// <summary>
+        /// Copies the flag for importing from files and the data files themselves.
+        /// </summary>
+        private void ApplyImportDataFiles()
+        {
             Setuper.PreferenceWraper.ImportDataFromFiles = Settings.ImportDataFromFiles;
 
             // These three import data files are set whatever ImportDataFromFiles holds; that flag
@@ -209,7 +290,14 @@
             Setuper.ImportLocations.SourceFileCustomerData = Settings.DatFileImportCustomer;
             Setuper.ImportLocations.SourceFileOrderData = Settings.DatFileImportOrder;
             Setuper.ImportLocations.SourceFileProductData = Settings.DatFileImportProduct;
-
+        }
+
+        /// <summary>
+        /// Fills the mapping collections and then sets the default language. Both stay in one step,
+        /// because the default language is searched for in the prepared language list.
+        /// </summary>
+        private void ApplyMappings()
+        {
             // Each setuper collection is filled by the base PrepareMapping from its matching
             // settings list. LanguagesMapping must be prepared before the default language step
             // below, because that step searches it.
@@ -241,20 +329,18 @@
                 var defLanguageMap = new DefaultMapping(Settings.LanguageDefaultCode, "CZ");
                 Setuper.LanguagesMapping.Add(defLanguageMap);
             }
-
-            // Schema values are loaded from the database for each transfer object, through the
-            // inherited ExportSchemaSetuper.
+        }
+
+        /// <summary>
+        /// Loads schema values from the database for each transfer object, through the inherited
+        /// ExportSchemaSetuper.
+        /// </summary>
+        private void LoadSchemaValues()
+        {
             foreach (ObjectOfTransferPropertyRules rules in Setuper.TransferRulesSetting.Objects)
             {
                 this.ExportSchemaSetuper.LoadSchemaValuesFromDb(rules);
             }
-
-            ValidResult vResult = Setuper.Valid();
-            // An invalid result skips Save, so nothing is written for a configuration that failed
-            // validation.
-            if (vResult.IsValid)
-                Setuper.Save();
-            return vResult;
         }
 
         /// <summary>
@@ -264,15 +350,7 @@
         /// </summary>
         public override bool IsConnected()
         {
-            Setuper.SQLServerName = Settings.SQLServerName;
-            Setuper.SQLInstanceName = Settings.SQLInstanceName;
-            Setuper.SQLLocalAtribute = Settings.SQLLocalAtribute;
-            Setuper.SQLAuthorization = Settings.SQLAuthorization;
-            Setuper.SQLID = Settings.SQLID;
-            Setuper.SQLPassword = Settings.SQLPassword;
-            Setuper.SQLDB = Settings.SQLDB;
-            Setuper.eShopGUID = Settings.eShopGUID;
-            Setuper.eShopName = Settings.eShopName;
+            ApplyConnectionSettings();
 
             return Setuper.IsConnected();
         }
